The mitral valve area calculator still produces an area and a severity grade when an entered value is outside its accepted range. For example, a flow convergence radius of 6 or an aliasing velocity of 5 raises the field's warning, yet a result is shown anyway. In the radius case it reads "Normal". For a clinical calculator, showing a confident grade next to a rejected input is misleading. Any out-of-range input should clear the area and its category, just as a missing value does. The warnings for individual fields must behave as they do today.

Today CalculatePisaMethod works in two independent stages. First it sets four flags, FlowConvergenceInput, LeafletInput, AliasingInput and MrVmaxInput. Each flag becomes true when its value is non-null and falls outside its range: radius 0.1 to 5, leaflet angle 0 to 180, aliasing velocity 10 to 50, and MVVmax 10 to 500, all inclusive. Then a separate condition decides whether to compute the area, and it only checks that all four values are greater than zero. The comment above that condition says so plainly: the range flags do not gate the calculation. Any four positive numbers produce an area and a category, whatever the flags say.

That split causes the problem. Take radius 6, angle 90, aliasing 30 and Vmax 150. The radius flag is raised because 6 exceeds 5. The calculation still runs: 2π × 36 ≈ 226.19, times 30/150 = 0.2, times 90/180 = 0.5, gives about 22.62. That rounds to 22.6, and since it is above 4.0 the category is "Normal". The page then shows a red radius warning next to a normal valve area, which is the worst combination for someone reading it quickly. A second case is radius 1, angle 90, aliasing 5 and Vmax 150. The aliasing flag is raised because 5 is below 10. The area is 6.283 × (5/150) × 0.5 ≈ 0.105, which rounds to 0.1 and is graded "Severe". A result is again produced from an input the form has already rejected.

The fix is to make the flags gate the result. Once the four flags are set, I combine them into one boolean that says whether any input is out of range. The compute condition then requires that boolean to be false as well as all four values being positive. When it is true, control falls into the existing else branch. That branch already sets MitralValveArea to null and MitralValveAreaRange to an empty string, so an out-of-range entry clears a previous result in the same way a missing value does. No new clearing path is needed.

I gate on the flags rather than repeating the range comparisons inside the compute condition. Repeating them would leave two copies of each bound in one method, and they could drift apart: someone could widen the warning range and forget the compute range, or the reverse. Reading the flags means the warning shown on screen and the refusal to compute always rest on the same decision.

While doing this I also pull the eight bounds into named constants and replace the four nearly identical if/else-if blocks with one helper that decides out-of-range for a nullable value. This serves the same purpose. The flags now drive the result, so their bounds matter twice as much, and having them named together at the top of the class makes them easy to check against the ranges the page presumably displays. The razor markup probably states these ranges in its own text, and that still has to be checked by hand. The constants do not change any bound.

The helper has to match the old flag logic exactly, including odd values. The old pattern for each field was "in range or null → false, else if not null → true". So null gives false, any in-range value gives false, and every other non-null value gives true. NaN deserves a moment. For NaN both lifted comparisons are false, so the in-range test fails, and the value is not null, so the old code set the flag to true. I therefore write the helper as "not null and not (value >= min and value <= max)" rather than "value < min or value > max". The second form would return false for NaN and quietly stop flagging it. With the negated inclusive test, NaN stays flagged, and the gate now also keeps it from producing a result. Under the old code a NaN would have failed the greater-than-zero checks anyway, so nothing visible changes there.

Null handling also stays as it was. An empty field never raises its flag, which the existing comment describes and which I keep above the four assignments. It also still blocks the calculation, because the lifted greater-than-zero comparison fails for null. A half-filled form therefore shows no warnings for its empty fields and no result, exactly as before.

One edge case concerns the leaflet angle's lower bound. Zero is inside the accepted range, so an angle of 0 raises no flag, but the compute condition still needs the angle to be greater than zero, so the result is cleared. That is the current behaviour and I leave it alone: an angle of zero would give an area of zero, which means nothing. It does show that the gate is "in range and positive", not just "in range". The same holds for the other three fields, but their lower bounds are already positive, so the greater-than-zero checks only matter for the angle and for null.

The boundary values stay valid. A radius of exactly 0.1 or 5, an angle of 180, an aliasing velocity of 10 or 50 and a Vmax of 10 or 500 all pass the inclusive test, raise no flag and are computed as before. For instance, radius 5, angle 180, aliasing 50 and Vmax 10 give 2π × 25 ≈ 157.08, times 5, times 1 ≈ 785.4. That still yields a result graded "Normal", because no input is out of range even though the area is extreme.

The normal path does not change. With radius 1, angle 90, aliasing 30 and Vmax 150, no flag is raised, the gate passes, and the area is 6.283 × 0.2 × 0.5 ≈ 0.628. That rounds to 0.6 and is graded "Severe", exactly as the existing worked example in the comment says. The rounding, the grading bands and the comments about them remain as they are.

Two comments become false and need mending. The one above the compute condition claims the flags do not gate the step; it should now say that only in-range positive values are computed. The one in the else branch says the result is cleared when an input is missing or not positive; it should add "or outside its range". The flag property summary, which says each flag is true only when its value is present and outside its range, stays accurate.

Nothing outside CalculatePisaMethod needs to change. ResetAllValues already clears all four flags and swaps in a fresh MSPisaCalculator, so after a reset the gate is open and the form is empty. The public flag properties keep their names and meanings, so the page markup that binds to them should keep working. The class name and route stay the same, and a test that only renders the component still renders it the same way, since nothing here runs at first render.

The helper is private and static because it reads no component state. The constants are private consts beside the flags they feed. That follows the file's habit of keeping its state near the top and its behaviour in methods further down.

A test should pin down three things. First, an out-of-range radius with otherwise valid positive inputs leaves MitralValveArea null and MitralValveAreaRange empty while FlowConvergenceInput is true, and the same holds for each of the other three fields. Second, values exactly on each inclusive bound still produce an area. Third, a valid calculation followed by changing one input to an out-of-range value clears the earlier result instead of leaving it on screen.

@@ -44,6 +44,20 @@
         public bool MrVmaxInput { get; set; }
         public bool LeafletInput { get; set; }
 
+        /// <summary>
+        /// Accepted ranges for the four inputs, inclusive at both ends. A value outside its range
+        /// raises its flag and also blocks the area calculation, so an out-of-range entry never
+        /// produces a result.
+        /// </summary>
+        private const double FlowConvergenceRadiusMin = 0.1;
+        private const double FlowConvergenceRadiusMax = 5;
+        private const double MitralLeafletAngleMin = 0;
+        private const double MitralLeafletAngleMax = 180;
+        private const double AliasingVelocityMin = 10;
+        private const double AliasingVelocityMax = 50;
+        private const double MVVmaxMin = 10;
+        private const double MVVmaxMax = 500;
+
 
         public string IsDevice { get; set; }
         public bool IsMobile { get; set; }
@@ -122,45 +136,18 @@
             double atPI = 2 * Math.PI;
 
             // A null value counts as valid, so an empty field never raises its flag.
-            if (form.FlowConvergenceRadius >= 0.1 && form.FlowConvergenceRadius <= 5 || form.FlowConvergenceRadius == null)
-            {
-                FlowConvergenceInput = false;
-            }
-            else if (form.FlowConvergenceRadius != null)
-            {
-                FlowConvergenceInput = true;
-            }
-
-            if (form.MitralLeafletAngle >= 0 && form.MitralLeafletAngle <= 180 || form.MitralLeafletAngle == null)
-            {
-                LeafletInput = false;
-            }
-            else if(form.MitralLeafletAngle != null)
-            {
-                LeafletInput = true;
-            }
-
-            if (form.AliasingVelocity >= 10 && form.AliasingVelocity <= 50 || form.AliasingVelocity == null)
-            {
-                AliasingInput = false;
-            }
-            else if (form.AliasingVelocity != null)
-            {
-                AliasingInput = true;
-            }
-
-            if (form.MVVmax >=10 && form.MVVmax <= 500 || form.MVVmax == null)
-            {
-                MrVmaxInput = false;
-            }
-            else if(form.MVVmax != null)
-            {
-                MrVmaxInput = true;
-            }
-
-            // The range flags do not gate this step; any four positive values are computed, and a
-            // null fails the lifted comparison.
-            if (form.FlowConvergenceRadius > 0 && form.MitralLeafletAngle > 0 && form.AliasingVelocity > 0 && form.MVVmax > 0)
+            FlowConvergenceInput = IsOutOfRange(form.FlowConvergenceRadius, FlowConvergenceRadiusMin, FlowConvergenceRadiusMax);
+            LeafletInput = IsOutOfRange(form.MitralLeafletAngle, MitralLeafletAngleMin, MitralLeafletAngleMax);
+            AliasingInput = IsOutOfRange(form.AliasingVelocity, AliasingVelocityMin, AliasingVelocityMax);
+            MrVmaxInput = IsOutOfRange(form.MVVmax, MVVmaxMin, MVVmaxMax);
+
+            // Any raised flag means at least one entered value is rejected, so no area may be
+            // computed from it.
+            bool anyInputOutOfRange = FlowConvergenceInput || LeafletInput || AliasingInput || MrVmaxInput;
+
+            // Only four positive values that are all inside their ranges are computed; a null fails
+            // the lifted comparison.
+            if (!anyInputOutOfRange && form.FlowConvergenceRadius > 0 && form.MitralLeafletAngle > 0 && form.AliasingVelocity > 0 && form.MVVmax > 0)
             {
                 // The hemisphere surface is 2πr², and it is scaled by the ratio of aliasing
                 // velocity to peak velocity and by the angle over 180. For example, r = 1, angle
@@ -198,12 +185,28 @@
             }
             else
             {
-                // If any input is missing or not positive, the previous result is cleared.
+                // If any input is missing, not positive or outside its range, the previous result
+                // is cleared.
                 form.MitralValveArea = null;
                 form.MitralValveAreaRange = "";
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// True when the value is present and not within min..max inclusive. A null value is treated
+        /// as not yet entered and never counts as out of range; NaN counts as out of range because
+        /// it fails both bounds.
+        /// </summary>
+        private static bool IsOutOfRange(double? value, double min, double max)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return !(value.Value >= min && value.Value <= max);
         }
 
         public async Task ResetAllValues()
